The screens' dialog transcript in the test host only holds what the dialogs printed. The answers a test queues never appear in it, and nothing marks a question that came when no answer was left. When a confirmation test fails, the transcript does not show which question got "s", which got "n" and which got nothing. Tests also cannot check that every queued answer was used. The transcript should read like a console session, with answers and unanswered questions in place, and tests should be able to see leftover answers.

The host builds the container with a `MessageDialog` that writes into a `StringWriter` and reads from a small `TextReader`, `Respostas`. That reader pulls the next string from the queue that `Responder` fills. If the queue is empty, it returns null. `Dialogos` exposes only the writer's text. So the transcript is one-sided. A test that queues "n" and then "s" sees the two prompts one after the other, with nothing to show which answer went to which. When a screen asks one more question than the test expected, the null answer is invisible: the dialog probably treats it as a refusal or as no input, and the only sign is a later assertion failing for a reason the transcript does not explain.

I want the answers in the transcript at the moment they are given, the way a person typing at a console would leave them on screen. The reader is the one place that knows when an answer is taken. It is also the one place that knows when none is available. So the echo belongs there. I give `Respostas` the same writer the dialog uses. Each time it hands out an answer, it writes a line with a leading "> " marker followed by the answer. When the queue is empty, it writes a line saying the question went unanswered and still returns null, exactly as now. `ReadLineAsync` keeps delegating to `ReadLine`, so both paths echo.

I considered wrapping the writer in the `MessageDialog` instead and guessing prompts from its output. That depends on how the dialog formats its text, which this file does not control. Echoing from the reader depends only on the fact that an answer was read. I also considered failing loudly when no answer is queued. That would change what screens receive today and break tests that rely on the null. A visible marker keeps behaviour and only adds information.

Existing checks keep passing. They use `Assert.Contains` on `Dialogos` for messages such as "Vazão fora do limite" or "Erro ao salvar.", and added lines do not remove any substring. For example, a test that queues "n" then "s" today gets a transcript with just the two prompts. With the change, each prompt is followed by "> n" and "> s" respectively. A test that queues nothing but reaches a confirmation now shows "> (sem resposta)" after that prompt, where before the prompt stood alone. The dialog may write its prompt without a trailing newline before reading. In that case the marker lands right after the prompt text on the same line, which still reads naturally.

Two small additions make the transcript usable in assertions. The first is a property that splits the transcript into its non-empty lines, so a test can check order or count without hand-splitting on `Environment.NewLine`. The second exposes how many queued answers remain, so a test can assert it is zero and catch a screen that asked fewer questions than expected. Right now that case passes silently, because leftover answers simply stay in the queue.

One edge case: the dialog might also call `ReadLine` for plain acknowledgements, not only yes/no questions. Those would now leave an unanswered marker too. That is probably desirable, since it records that the screen waited for input. The `Dialogos` summary needs updating, because it would otherwise claim the text holds only what the dialogs showed.

A test worth writing queues one answer for a screen that asks twice. It checks that the lines contain "> s" followed later by "> (sem resposta)", and that the count of pending answers is zero afterwards. A second test queues an answer that is never asked for and sees the pending count stay at one.

@@ -17,7 +17,7 @@
     {
         Maquina = maquina;
         Container = new LiquidoControladorModeloApresentacaoContainerRegistration()
-            .Build(maquina.Bus, new MessageDialog(saida, new Respostas(respostas)), new ContextoImediato(), Navegacao);
+            .Build(maquina.Bus, new MessageDialog(saida, new Respostas(respostas, saida)), new ContextoImediato(), Navegacao);
         Navegacao.Voltou += tela => Voltas++;
     }
 
@@ -27,8 +27,15 @@
     public int Voltas { get; private set; }
     public List<string> Popups { get; } = [];
 
-    /// <summary>What the dialogs showed so far.</summary>
+    /// <summary>What the dialogs showed so far, with each answer they read written after its question as "> answer",
+    /// and "> (sem resposta)" where a question found no answer queued.</summary>
     public string Dialogos => saida.ToString();
+
+    /// <summary>The dialog transcript split into its non-empty lines, in the order they were written.</summary>
+    public IReadOnlyList<string> LinhasDialogos => saida.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>How many queued answers no dialog has asked for yet.</summary>
+    public int RespostasPendentes => respostas.Count;
 
     public void Responder(string resposta) => respostas.Enqueue(resposta);
 
@@ -50,9 +57,23 @@
         public override void Post(SendOrPostCallback d, object? state) => d(state);
     }
 
-    private sealed class Respostas(Queue<string> respostas) : TextReader
+    /// <summary>Hands out the queued answers and writes each one after its question, as a user typing at a console
+    /// would leave it on screen; with none queued it notes that the question went unanswered.</summary>
+    private sealed class Respostas(Queue<string> respostas, TextWriter eco) : TextReader
     {
-        public override string? ReadLine() => respostas.TryDequeue(out var resposta) ? resposta : null;
+        private const string SemResposta = "> (sem resposta)";
+
+        public override string? ReadLine()
+        {
+            if (!respostas.TryDequeue(out var resposta))
+            {
+                eco.WriteLine(SemResposta);
+                return null;
+            }
+
+            eco.WriteLine($"> {resposta}");
+            return resposta;
+        }
 
         public override Task<string?> ReadLineAsync() => Task.FromResult(ReadLine());
     }
